Every dashboard data provider runs the same preamble on each fetch, and it does more work than its answer needs. Deciding whether a scope can be served goes over the scope items more than once and tests an identical time range again for every device. A cancelled fetch also pays for its exception being thrown a second time. With large scopes and frequent refreshes this adds up. Make both paths cheaper. Which scopes are accepted, when Complete is raised and what is logged or tracked must not change. A cancellation should still reach the caller, now with its original stack trace.

The scope check runs at the start of every fetch, for every provider, so its cost is multiplied by the number of providers on a dashboard and by every refresh. Today it asks dataScope.Items two separate questions. Items.Any() finds out whether there is anything at all, and for a provider without HistoricalData a second Any starts over from the first item and evaluates TimeInfo.IncludesNow on each one until one fails.

The restart is cheap if Items is a finished list, but the check has no say in that. I know of a caller that builds its DataScope from a deferred Select that makes a new DataScopeItem per source. Whether DataScope copies that sequence still has to be checked; if it does not, each enumeration creates items again. A single enumeration is right in either case, so I don't need to settle it first.

The larger repetition is IncludesNow. That same caller gives every item one TimeInfo, and a dashboard with a single time selection probably does likewise. The present lines still ask the same object the same question once per device, and the answer presumably involves reading the clock. Remembering the last TimeInfo that passed and skipping an item that carries the very same reference removes that repetition without knowing anything about how the range is computed.

Take a live-only provider, online, with 200 items that share one range including now. At present the first Any takes one item, the second walks all 200, and IncludesNow is evaluated 200 times before the method returns true. With the new loop there is one walk of 200 steps, IncludesNow is evaluated once on the first item, the other 199 are reference comparisons, and the result is still true. If the second of those items instead has its own range in the past, both forms stop at that item and return false.

The capability tests also cost something. Enum.HasFlag boxes its operands on .NET Framework, and the offline test asks EnvironmentManager before it looks at the provider's own flags. I read Capabilities once and compare with a mask, using equality with the flag so the meaning matches HasFlag even for a flag made of several bits. Putting the flag first means a provider that declares OfflineMode never has to ask for the Smart Client mode. For a provider with both flags while the client is offline, today's two HasFlag calls become two mask comparisons and the answer stays true.

I considered hoisting those tests above the loop, which reads more simply, but an empty scope would then consult the environment, which it does not do today. I also considered copying Items to a list first, but that allocates on every call and builds the whole scope even for a HistoricalData provider that needs only to know one item exists. Handling the mode and capability questions on the first item keeps the present order: empty scope, then offline, then time range. An empty scope leaves the loop body unentered and returns false.

The reference comparison needs care around null. An item with no TimeInfo makes the present code fail with a NullReferenceException, and I don't want the shortcut to hide that. So the comparison only applies once a previous range has passed; a null on the first or any later item still reaches IncludesNow and fails as before. If TimeInfo were a value type the references would never match and every item would be tested, which is still correct, though it is probably a class. I only compare with the preceding item. Scopes that alternate between ranges gain less, but a set of seen ranges would be another allocation for a case I have no sign of.

One subtle effect is that a shared range is now judged at one instant instead of once per item. If it ceased to include now partway through the walk, today's check could refuse the scope after accepting its earlier items. A single answer for a single range seems the more sensible outcome, and the window is only the length of the loop itself.

The second cost is cancellation, which is an ordinary event when a user changes the selection while a fetch is running. FetchAsync catches every exception, passes it to LogOrTrackFetchException, and that method does throw ex for an OperationCanceledException. Each cancelled fetch is thus caught and thrown again just to leave by the same door, and throw ex replaces the stack trace with one that begins in the logging helper.

An exception filter on the catch fits this best. The filter declines OperationCanceledException, including derived types such as TaskCanceledException, so the handler body never runs for it: nothing is logged and Progress is not set to 1 there. A bare throw in the handler would not fix it, since it still pays for the second throw. A separate catch clause for cancellation has the same drawback. For a cancelled web request, say, the caller receives the same exception object as now, but its trace points at where the fetch was interrupted. A TimeoutException passes the filter and is handled as it is today.

With the filter in place the throw in LogOrTrackFetchException can never be reached from FetchAsync, and the method is private, so it goes, and the summary says that cancellation does not arrive there. The comments that describe the rethrow have to follow. Since the check no longer uses Any, the System.Linq import has no purpose left either. I leave the awaiting of the fetch alone: resuming on another thread could save a little, but it could move Complete off the thread its listeners expect.

Tests should pin the answers as well as the work. A counting sequence can show that Items is enumerated at most once, and that a HistoricalData provider takes only one item. Empty, offline, all-live and mixed scopes should give the answers they give today, including a mixed scope whose only past range is last. For cancellation, a provider that throws OperationCanceledException should deliver that same instance with no Complete, and its trace should still name the throwing method.

@@ -3,7 +3,8 @@
  * the scope can be served at all, and if so hands the work to the derived HandleFetchAsync. Unless
  * cancellation was requested, it then sets Progress to 1 and raises Complete. Failures are either
  * logged or reported to the tracker, and Complete carries the exception. Cancellation exceptions
- * are thrown out of FetchAsync without raising Complete.
+ * pass through FetchAsync uncaught, without raising Complete. The scope check runs on every fetch
+ * and walks the scope items at most once.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using Telvonex.EventExplorer.Dashboard.Data;
@@ -11,7 +12,6 @@
 using Telvonex.LoggerRegistryConfig;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// When CanDeliverData refuses the scope, no fetch runs but Complete is still raised with
-        /// no error.
+        /// no error. An OperationCanceledException from the fetch reaches the caller with its
+        /// original stack trace.
         /// </summary>
         public async Task FetchAsync(IDataScope dataScope, DataProviderOptions options, CancellationToken ct)
         {
@@ -51,10 +52,10 @@
                     NotifyComplete();
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // OperationCanceledException is rethrown from inside this call and leaves
-                // FetchAsync, skipping the lines below.
+                // OperationCanceledException never gets here. The filter lets it leave FetchAsync
+                // without the cost of catching it and throwing it again.
                 LogOrTrackFetchException(ex, false);
 
                 Progress = 1;
@@ -66,12 +67,11 @@
 
         /// <summary>
         /// Known provider, connection and timeout failures, or any error when onlyLog is true, only
-        /// go to the log; any other exception type goes to the tracker.
+        /// go to the log; any other exception type goes to the tracker. Cancellation is filtered
+        /// out by FetchAsync and does not arrive here.
         /// </summary>
         private void LogOrTrackFetchException(Exception ex, bool onlyLog)
         {
-            if (ex is OperationCanceledException) throw ex;
-
             if (onlyLog
                     || ex is DataProviderException
                     || ex is MIPException
@@ -91,27 +91,57 @@
         /// <summary>
         /// Refuses an empty scope, offline Smart Client mode unless the provider declares
         /// OfflineMode, and, for providers without HistoricalData, any scope item whose time range
-        /// does not include now.
+        /// does not include now. Items is enumerated once, and only as far as the answer needs.
         /// </summary>
         private bool CanDeliverData(IDataScope dataScope)
         {
-            if (!dataScope.Items.Any())
+            var isEmpty = true;
+            object lastTimeInfo = null;
+
+            foreach (var item in dataScope.Items)
             {
-                return false;
+                if (isEmpty)
+                {
+                    // These checks do not depend on the item, so they run for the first one only.
+                    isEmpty = false;
+                    var capabilities = Capabilities;
+
+                    if (!HasCapability(capabilities, DataProviderCapabilities.OfflineMode)
+                            && EnvironmentManager.Instance.SmartClientInOfflineMode)
+                    {
+                        return false;
+                    }
+
+                    if (HasCapability(capabilities, DataProviderCapabilities.HistoricalData))
+                    {
+                        return true;
+                    }
+                }
+
+                // Items often share one time range; do not test it again for each of them.
+                var timeInfo = item.TimeInfo;
+                if (lastTimeInfo != null && ReferenceEquals(timeInfo, lastTimeInfo))
+                {
+                    continue;
+                }
+
+                if (!timeInfo.IncludesNow)
+                {
+                    return false;
+                }
+
+                lastTimeInfo = timeInfo;
             }
 
-            if (EnvironmentManager.Instance.SmartClientInOfflineMode && !Capabilities.HasFlag(DataProviderCapabilities.OfflineMode))
-            {
-                return false;
-            }
+            return !isEmpty;
+        }
 
-            if (!Capabilities.HasFlag(DataProviderCapabilities.HistoricalData)
-                    && dataScope.Items.Any(i => !i.TimeInfo.IncludesNow))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Same answer as Enum.HasFlag, without boxing the values.
+        /// </summary>
+        private static bool HasCapability(DataProviderCapabilities capabilities, DataProviderCapabilities capability)
+        {
+            return (capabilities & capability) == capability;
         }
     }
 }
